When startup fails, the process always exits with code 0. That holds for a missing registry installation, a failed application, workspace or transit-system load, and an unexpected exception. A launcher, installer script or support person cannot tell a failed start from a normal close, or tell one failing stage from another. The exception message also never says which stage was running.

Startup failures should end the process with a nonzero code that identifies the stage, and a stage that reports failure should get a different code from one that throws. The exception message should name the stage. Successful startup must behave as it does today.

InitializeApp runs a fixed sequence of stages. It checks RegistryInstallation, empties Path and calls mTBESTApplication.Load(), then builds and loads the workspaces. It picks the single active workspace, warns if BaseLayersPath is missing, then builds TransitSystems, awaits LoadDownloadSettings and awaits TransitSystems.Load(true). Finally it keeps the first argument. Every hard failure calls Environment.Exit(0): the registry case after its message box, the three Load calls that return false, and the catch block after ErrorHandling.ErrHandlerMsg(ex). Zero is the conventional success code, so anything that starts this process sees a failed start as a clean exit.

The catch block has a second gap. One try covers the whole sequence, so the message "Unable to initialize the ... Subscription Manager." is the same whether the workspace load, the download settings or the transit-system load threw. ErrHandlerMsg probably shows the exception details, but those describe the exception, not the startup stage that raised it.

I want one notion of "the stage startup is in". A public StartupStep enum lists the stages in the order they run: RegistryCheck 1, ApplicationLoad 2, WorkspaceLoad 3, ActiveWorkspace 4, BaseLayers 5, DownloadSettings 6, TransitSystemLoad 7, Arguments 8. A static CurrentStartupStep property, with a private setter, is updated as each stage begins. When a stage reports failure, the exit code is the step's value. When a stage throws, the code is that value plus ExceptionExitCodeOffset, which is 100. Zero is never produced on failure, and the two failure kinds of a stage never collide, because the enum stays far below 100.

A single dictionary from step to code would also work. Using the enum values directly keeps the mapping in one obvious place, and the order of the values mirrors the order of the code. I considered per-step exception handlers instead of one try with a moving marker, but that would split the current structure into many try blocks and duplicate the message and ErrHandlerMsg calls. The marker lets the existing catch keep its shape: it shows the same first sentence, adds "Startup failed while …" built from a short description of CurrentStartupStep, calls ErrHandlerMsg(ex) as before, and exits with the exception code.

The exit itself goes through a small private EndStartup(step, exceptionRaised) that calls Environment.Exit with GetStartupExitCode(step, exceptionRaised). GetStartupExitCode is public and pure, so a test can check the mapping without ending the test process. Environment.Exit cannot be exercised from a unit test, so this is the only practical way to cover the codes.

The marker placement needs some care near the transit systems. The TransitSystems constructor runs before LoadDownloadSettings, and TransitSystems.Load runs after it. I set TransitSystemLoad before the constructor, switch to DownloadSettings around LoadDownloadSettings, and switch back to TransitSystemLoad before Load(true). An exception in the constructor or in Load is then attributed to the transit systems, and one from the settings download to DownloadSettings. Likewise, ApplicationLoad is set before the Path variable is emptied, since that line belongs to the application-load stage according to its own comment.

CurrentStartupStep is reset to RegistryCheck at the top of the try. The tests call InitializeApp directly, probably more than once per test run, and a stale value from an earlier call must not leak into a later one. After a successful return the property holds Arguments, the last stage reached, which a test can assert.

Here are some examples. With no registry installation, the message box still appears, and the process now exits with 1 instead of 0. If Workspaces.Load() returns false, the exit code becomes 3 instead of 0. If TransitSystems.Load(true) throws, the user sees the usual first sentence followed by "Startup failed while loading the transit systems.", ErrHandlerMsg still runs, and the process exits with 107 instead of 0. A null strArgs used to end in the catch with 0; it now ends there with 108 and a message that names reading the command-line arguments.

The warning-only paths do not change. Zero or several active workspaces still only show the warning and leave ActiveWorkspace alone, and a missing base layer directory still only shows its message. Neither path exits, so neither gets a code. Their stages still matter for the marker, because the LINQ query over Workspaces.List or the BaseLayersPath getter could throw, and that exception should be attributed to them. The order of the stages, the message texts other than the added sentence in the catch, the Path change and the handling of LoadArgument all stay as they are. The mRenveTix field is not touched.

For callers, a successful start looks exactly as before. AppMgr awaits InitializeApp as it does now. The subscription form reads mTBESTApplication and LoadArgument, which are filled the same way. The existing test that passes "MetroRidership" still sees that value in LoadArgument. The visible differences are the nonzero exit codes on failure, the extra sentence in the exception message, and the new public enum, constant, property and mapping method, none of which clash with existing names. Whatever launches this process probably treats any nonzero code as failure, which is exactly what a failed start should report. That still has to be checked for the installer scripts, if any read the code.

The method's doc comment says a failed load step calls Environment.Exit. That is still true, but it should now say that the exit code names the step and that exceptions use the offset code, so I amend it. The header comment at the top of the file still holds, so it can stay.

A test should pin GetStartupExitCode for a few pairs, for example WorkspaceLoad without an exception giving 3 and TransitSystemLoad with one giving 107. It should check that no step maps to 0 in either form, and that after a successful InitializeApp with "MetroRidership" CurrentStartupStep is Arguments while LoadArgument is still "MetroRidership".

@@ -36,36 +36,65 @@
         public static string LoadArgument = "";
 
         /// <summary>
+        /// The startup steps of InitializeApp in the order they run. When a step makes startup
+        /// fail, its value is the process exit code; an exception raised during a step adds
+        /// ExceptionExitCodeOffset to it. Zero is never used, so a failed start can no longer be
+        /// mistaken for a clean exit.
+        /// </summary>
+        public enum StartupStep
+        {
+            RegistryCheck = 1,
+            ApplicationLoad = 2,
+            WorkspaceLoad = 3,
+            ActiveWorkspace = 4,
+            BaseLayers = 5,
+            DownloadSettings = 6,
+            TransitSystemLoad = 7,
+            Arguments = 8
+        }
+
+        // Added to the step value when startup ends because of an exception
+        public const int ExceptionExitCodeOffset = 100;
+
+        // The step InitializeApp is running or, after it returns, the last step it reached
+        public static StartupStep CurrentStartupStep { get; private set; } = StartupStep.RegistryCheck;
+
+        /// <summary>
         /// Must run before anything reads the workspaces or systems of mTBESTApplication. A failed
-        /// load step calls Environment.Exit, so when the method returns the object is loaded, apart
-        /// from the cases below that only warn.
+        /// load step calls Environment.Exit with the exit code of its StartupStep (an exception adds
+        /// ExceptionExitCodeOffset), so when the method returns the object is loaded, apart from the
+        /// cases below that only warn.
         /// </summary>
         public async static Task InitializeApp(string[] strArgs)
         {
             
             try
             {
+                CurrentStartupStep = StartupStep.RegistryCheck;
                 if (mTBESTApplication.RegistryInstallation == TBESTApplication.RegistryInstall.TBEST_NoInstall)
                 {
                     TBESTInteraction.MsgBox("Unable to access local TBEST Registry keys.", MsgBoxStyle.Information, "CalvoDor Solutions TBEST Subscription Manager");
-                    Environment.Exit(0);
+                    EndStartup(CurrentStartupStep, false);
                 }
+                CurrentStartupStep = StartupStep.ApplicationLoad;
                 // Empties the Path variable for this process only, before Load runs; processes
                 // started later from this one inherit the empty value.
                 Environment.SetEnvironmentVariable("Path", "");
                 if (mTBESTApplication.Load() == false)
-                    Environment.Exit(0);
+                    EndStartup(CurrentStartupStep, false);
 
                 // The workspaces must be created and loaded before the active one can be picked
                 // below.
+                CurrentStartupStep = StartupStep.WorkspaceLoad;
                 mTBESTApplication.Workspaces = new TBESTWorkspaces(mTBESTApplication);
 
                 if (await mTBESTApplication.Workspaces.Load() == false)
                 {
-                    Environment.Exit(0);
+                    EndStartup(CurrentStartupStep, false);
                 }
 
                 // Populate active workspace
+                CurrentStartupStep = StartupStep.ActiveWorkspace;
                 var nWorkspace = (from n in mTBESTApplication.Workspaces.List
                                   where n.IsActive == true
                                       select n).ToList();
@@ -79,6 +108,7 @@
                     mTBESTApplication.ActiveWorkspace = nWorkspace[0];
 
                 // Initialize TBEST base layer
+                CurrentStartupStep = StartupStep.BaseLayers;
                 if (Directory.Exists(mTBESTApplication.BaseLayersPath) == false)
                     TBESTInteraction.MsgBox("The TBEST Source File Directory '" + mTBESTApplication.BaseLayersPath + "' is invalid.",
                         MsgBoxStyle.Exclamation, "TBEST");
@@ -87,12 +117,17 @@
 
                 // Transit systems are created and loaded only after the workspace step; a false
                 // result from their Load ends the process.
+                CurrentStartupStep = StartupStep.TransitSystemLoad;
                 mTBESTApplication.TransitSystems = new TransitSystems(mTBESTApplication);
+                CurrentStartupStep = StartupStep.DownloadSettings;
                 await mTBESTApplication.LoadDownloadSettings();
-               
-                if (await mTBESTApplication.TransitSystems.Load(true) == false) Environment.Exit(0);
+
+                CurrentStartupStep = StartupStep.TransitSystemLoad;
+                if (await mTBESTApplication.TransitSystems.Load(true) == false)
+                    EndStartup(CurrentStartupStep, false);
 
                 // Only the first argument is kept; with no arguments LoadArgument stays empty.
+                CurrentStartupStep = StartupStep.Arguments;
                 if (strArgs.Length > 0)
                 {
                     LoadArgument = strArgs[0];
@@ -101,10 +136,40 @@
 
             catch (Exception ex)
             {
-                TBESTInteraction.MsgBox("Unable to initialize the CalvoDor Solutions TBEST Subscription Manager.", MsgBoxStyle.Information, "TBEST CalvoDor Solutions Subscription Manager");
+                TBESTInteraction.MsgBox("Unable to initialize the CalvoDor Solutions TBEST Subscription Manager." + Environment.NewLine +
+                    "Startup failed while " + DescribeStartupStep(CurrentStartupStep) + ".", MsgBoxStyle.Information, "TBEST CalvoDor Solutions Subscription Manager");
                 ErrorHandling.ErrHandlerMsg(ex);
-                Environment.Exit(0);
+                EndStartup(CurrentStartupStep, true);
             }
+        }
+
+        /// <summary>
+        /// Exit code used when startup ends at the given step, with or without an exception.
+        /// </summary>
+        public static int GetStartupExitCode(StartupStep step, bool exceptionRaised)
+        {
+            return exceptionRaised ? ExceptionExitCodeOffset + (int)step : (int)step;
+        }
+
+        private static string DescribeStartupStep(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.RegistryCheck: return "checking the registry installation";
+                case StartupStep.ApplicationLoad: return "loading the application";
+                case StartupStep.WorkspaceLoad: return "loading the workspaces";
+                case StartupStep.ActiveWorkspace: return "selecting the active workspace";
+                case StartupStep.BaseLayers: return "checking the source file directory";
+                case StartupStep.DownloadSettings: return "loading the download settings";
+                case StartupStep.TransitSystemLoad: return "loading the transit systems";
+                case StartupStep.Arguments: return "reading the command-line arguments";
+                default: return step.ToString();
+            }
+        }
+
+        private static void EndStartup(StartupStep step, bool exceptionRaised)
+        {
+            Environment.Exit(GetStartupExitCode(step, exceptionRaised));
         }
     }
 }
